PageStyleState spells out the same rule twice: how a set of keyed styles is carried from one map to another, with every style passed through PL6Y. Capturing and applying each have their own version, so a change to one can silently miss the other. State that rule once, for both directions, and keep what is captured and what is restored exactly as today.

The constructor walks p1tt.QyAt and stores each style in widgetStyles after PL6Y and a cast to OOzw.gOzE. Apply walks widgetStyles and stores each style in p1tt.QyAt after the same call and the same cast. Apart from the direction and the loop variable's name, the two loops are identical. The one real difference is that Apply clears QyAt first, while the constructor starts from a dictionary it has just created. Both loops have to agree: if one of them stopped passing styles through PL6Y, the captured state and the live page would end up holding whatever the other side handed over directly, and nothing in the code ties the two together.

I want a single private static method, ReplaceStyles, which takes a target and a source, clears the target and refills it. Putting the Clear inside it, and not leaving it in Apply, lets the method promise something complete: afterwards the target has exactly the source's keys. The existing comment about dropped keys then belongs on that method. For the constructor the Clear hits an empty dictionary and does nothing, which is a small price for one contract. A method that returned a fresh dictionary would suit the constructor, but Apply fills the page's existing QyAt in place and would still need a loop of its own.

The target is typed as IDictionary and the source as a sequence of key/value pairs, both over Guid and OOzw.gOzE. widgetStyles fits both. QyAt is already cleared, written by key and enumerated as pairs, so it probably fits both too, but its declared type has to be checked, because the build depends on it. The two page style assignments stay as they are: each is a single statement, and folding them in would also tie the method to the declared type of MyStyle for little gain.

Take a page whose QyAt has keys A and B at capture, with C added afterwards. Today Apply clears the map and writes A and B back, so C is gone; with ReplaceStyles the same clear and the same two writes happen, and the result is again A and B. If the map is empty at capture, Apply leaves it empty in both versions. The order also holds: MyStyle is set first, then the map is refilled, then GyUa(null) is called. One detail differs, in that Apply reads the QyAt property once and not again for every entry, which should not matter for what is probably a plain property.

A test should capture a page with two keys, add a third, change one of the first two, apply, and expect exactly the two captured keys with their captured styles. Applying the same state a second time, after changing the restored styles, is worth pinning as well, since that is where a missing PL6Y in either direction would probably show.

@@ -34,24 +34,29 @@
             {
                 pageStyle = (OOzw.gOzE)p1tt.MyStyle.PL6Y();
                 widgetStyles = new Dictionary<Guid, OOzw.gOzE>();
-                foreach (var keyValuePair in p1tt.QyAt)
-                {
-                    widgetStyles[keyValuePair.Key] = (OOzw.gOzE)keyValuePair.Value.PL6Y();
-                }
+                ReplaceStyles(widgetStyles, p1tt.QyAt);
             }
 
             public override void Apply()
             {
                 p1tt.MyStyle = (OOzw.gOzE)pageStyle.PL6Y();
-                // QyAt is cleared before it is refilled, so keys added after the capture are
-                // dropped and the map ends up holding exactly the captured keys.
-                p1tt.QyAt.Clear();
-                foreach (var dictionaryEntry in widgetStyles)
-                {
-                    p1tt.QyAt[dictionaryEntry.Key] = (OOzw.gOzE)dictionaryEntry.Value.PL6Y();
-                }
+                ReplaceStyles(p1tt.QyAt, widgetStyles);
 
                 p1tt.GyUa(null);
+            }
+
+            // Passes each style of source through PL6Y into target. The target is cleared before it
+            // is refilled, so keys that only the target had are dropped (on Apply, those added after
+            // the capture) and it ends up holding exactly the keys of source.
+            private static void ReplaceStyles(
+                IDictionary<Guid, OOzw.gOzE> target,
+                IEnumerable<KeyValuePair<Guid, OOzw.gOzE>> source)
+            {
+                target.Clear();
+                foreach (var entry in source)
+                {
+                    target[entry.Key] = (OOzw.gOzE)entry.Value.PL6Y();
+                }
             }
 
             public bool DiffersFrom(oyUQ.gyUo page)
